Every save of the configuration overwrites the file in place. Preferences and job-list changes trigger a save almost constantly. A bad edit, a mistaken change in the program or a write that fails halfway therefore leaves nothing to go back to. I want the persistence layer to optionally keep a small number of previous versions of the configuration file beside it, rotating on each save. It should also be possible to put one of those versions back and have the program reload from it at once. With the option off, which stays the default, saving must behave exactly as today.

Today `Flush` rebuilds the Configuration and Jobs nodes and then opens an `XmlTextWriter` straight on `_filePath`. That writer empties the file before it writes. Nothing is copied anywhere first. `Flush` is also called from `PreferencesUpdated` and `BackupJobCollection_ListChanged`, so the file is rewritten after nearly every change in the program. The previous content is gone the moment anything moves. If someone saves a damaged file by hand, the watcher reloads it, logs the failure and records its hash. The program then carries on, and there is no earlier good copy to return to.

The feature is a rolling set of generations next to the configuration file. The name is the file path plus a dot and a number, with generation 1 the newest. The count is a public integer property on the singleton. It defaults to zero, and zero means no backups at all. That default is what keeps every existing caller unchanged. Program and the test fixture only call `InitializeXmlPersistence`, and with a zero count `Flush` does exactly what it does now. Anyone who wants backups sets the count on `XmlPersistence.Instance` after initialisation. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

Rotation lives in one protected method that `Flush` calls right after both `ReplaceChild` calls and before the `using` block opens the writer. The placement matters. If `ReplaceChild` throws because a node is missing, no backup is taken for a save that never happened. The copy is also guaranteed to hold the file exactly as it stood before the writer truncates it. I am updating the comment above the `ReplaceChild` calls, which says content is built before the writer empties the file, to say the old file is copied aside at that point too when backups are kept.

The rotation deletes the oldest generation if it exists. It then walks from count minus one down to 1, moving each existing file one number up. Finally it copies the live file into generation 1 with overwrite. Walking downwards is required, since moving .1 to .2 before .2 has gone to .3 would collide. Gaps are tolerated because each move checks `File.Exists` first. If the count is lowered between runs, files numbered above the new count are simply left alone. The method also returns early when the count is zero or the live file does not exist.

Take a count of 2 and a directory holding config.xml and config.xml.1. A flush finds no config.xml.2 to delete. It moves config.xml.1 to config.xml.2, copies config.xml to config.xml.1 and then writes the new content into config.xml. With the count at 0, the same flush touches only config.xml, as it does now.

A backup failure must not block a save. The save is the thing the user actually needs, and a full disk or a locked backup file is no reason to lose a preference change. Rotation therefore catches `IOException` and `UnauthorizedAccessException` and hands them to `Logger.Log`, which the file already uses for the watcher's failures. Anything else still propagates as it would from `Flush` today. `Flush`'s `finally` still fires `OnInternalSystemUpdate` and clears `_iAmFlushing`.

The backups sit in the same directory as the file being watched. I expect this is harmless, because the watcher is created with the configuration file's own name as its filter and so probably ignores config.xml.1 and the rest. The rotation also runs while `_iAmFlushing` is true. Even if some event did arrive for the live file, the handler would wait for the lock until `Flush` had finished, and then find the file's hash equal to the one `Flush` recorded. The handler and `Flush` are both `Synchronized` on the instance anyway, so a watcher event cannot interleave with a rotation.

Keeping copies without a way to use them is only half the feature, so I am adding a public restore method that takes a generation number. It requires the number to be between 1 and the current count. Outside that range it throws `ArgumentOutOfRangeException` with the allowed range in the message, which also covers a count of zero, where every number is rejected. It throws `ArgumentException` if the chosen file is absent, in the same wording style the constructor uses for a missing configuration file. Before anything is overwritten it loads the backup into a throwaway `XmlDocument`. A damaged or empty backup therefore fails with an `XmlException` to the caller, and the live file is left intact.

Restoring should itself be undoable, so the method rotates before writing. The current file becomes generation 1 and everything shifts up. Rotation moves the very file being restored, and may delete it when it is the oldest, so I read the backup's bytes into memory first and write them with `File.WriteAllBytes` afterwards. Take a count of 3 and a restore of generation 3. The bytes are read, config.xml.3 is deleted, .2 becomes .3, .1 becomes .2, the live file becomes .1, and the held bytes become the live file. Nothing is lost except the old copy of generation 3, whose content is now the live file anyway. A restore of generation 4 with that count throws before touching anything.

After writing, the program has to pick up the restored content. I could let the watcher notice the write, but that is asynchronous and tied to timing. The caller, probably the main form, would return before anything had reloaded. Instead I am moving the reload sequence out of `FileWatcher_Changed` into a private method that takes the new hash. That sequence is: set `_iAmReloading`, call `LoadXmlDocument`, dispose both singletons, reload preferences and jobs, log any exception, then in `finally` clear the flag, record the hash and raise `OnExternalSystemUpdate`. The watcher calls it exactly where the block stood, still behind the `AreHashesEqual` check. Restore calls it with `GetSha1ForFile()` of the file it just wrote.

This arrangement also removes the double reload. The restore records the new hash in `_lastFileHash`. When the watcher event for that write arrives later, it blocks on the instance lock until the restore finishes. It then finds the hash equal and does nothing. The restore method is marked `Synchronized` like `Flush` and the handler, so it cannot run alongside either. While it reloads, `_iAmReloading` keeps the change events raised by the fresh singletons from flushing half-loaded state. Those nested `Flush` calls re-enter the lock on the same thread, which is fine. The extracted method's comment said it runs on the watcher's thread. It can now also run on the caller's thread, so I am rewording that sentence to say it can run there.

Raising `ExternalSystemUpdate` for a restore is deliberate. From the point of view of the in-memory objects, the content came from outside and they have been replaced. The main form already subscribes to that event, probably to refresh its views, and a restore needs the same refresh. `InternalSystemUpdate` is not raised, which matches a reload from the watcher. There are two caveats. If the rotation inside a restore fails and is only logged, the restore still proceeds and the pre-restore state is not kept. I accept that, because the user explicitly asked for the older content. Also, every flush rotates, so a burst of small changes can push meaningful versions out quickly. The count is the caller's lever for that.

The tests should pin down several things. With the default count, a flush leaves no numbered files. With a count of 2, three flushes leave exactly .1 and .2, and .1 matches the file as it was before the last flush. A failed rotation does not stop the write. Restoring generation 1 puts that content back in the live file, raises `ExternalSystemUpdate` exactly once and leaves the previous live content in .1. Restoring a generation outside the range, or one whose file is missing, throws without changing the live file. A restore from a backup that is not well-formed XML throws and also leaves the live file unchanged.

@@ -55,6 +55,7 @@
         private XmlDocument _xmlDocument;
         protected byte[] _initializationVector, _encryptionKey;
         private bool _shuttingDown;
+        private int _backupCount;
 
         #endregion Private Members
 
@@ -131,6 +132,21 @@
         {
             set { _filePath = value; }
             get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Number of previous versions of the configuration file kept beside it, named after the
+        /// file with a generation suffix (.1 is the newest). Zero, the default, keeps none.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Backup count cannot be negative");
+                _backupCount = value;
+            }
         }
 
         /// <summary>
@@ -197,9 +213,11 @@
                     XmlNode jobsNode = XmlDocument.DocumentElement.SelectSingleNode("Jobs");
                     // ReplaceChild needs an existing Configuration and Jobs node under the
                     // root. If either is missing, the old node is null and this throws. The
-                    // content is built before the writer empties the file.
+                    // content is built before the writer empties the file, and when backups are
+                    // kept the file as it stands is copied aside at that point.
                     XmlDocument.DocumentElement.ReplaceChild(Preferences.Instance.ToXml(this.XmlDocument.DocumentElement), configurationNode);
                     XmlDocument.DocumentElement.ReplaceChild(BackupJobCollection.Instance.ToXml(this.XmlDocument.DocumentElement), jobsNode);
+                    RotateBackups();
 
                     using (XmlWriter xmlWriter = new XmlTextWriter(_filePath, Encoding.UTF8))
                     {
@@ -235,6 +253,30 @@
             Flush();
         }
 
+        /// <summary>
+        /// Replaces the configuration file with one of its kept backups and reloads from it.
+        /// </summary>
+        /// <param name="generation">1 for the newest backup, up to BackupCount</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void RestoreBackup(int generation)
+        {
+            if (generation < 1 || generation > _backupCount)
+                throw new ArgumentOutOfRangeException("generation", string.Format("Backup generation must be between 1 and {0}", _backupCount));
+            string backupPath = GetBackupPath(generation);
+            if (!File.Exists(backupPath))
+                throw new ArgumentException(string.Format("Backup file '{0}' does not exist", backupPath));
+
+            // Check the backup loads before anything is overwritten, and hold its bytes since
+            // rotating below moves the file they came from.
+            new XmlDocument().Load(backupPath);
+            byte[] content = File.ReadAllBytes(backupPath);
+
+            // The current file becomes the newest backup, so a restore can itself be undone.
+            RotateBackups();
+            File.WriteAllBytes(_filePath, content);
+            ReloadFromFile(GetSha1ForFile());
+        }
+
         #endregion Public Members
 
         #region Protected members
@@ -283,6 +325,43 @@
                 hash = new SHA1CryptoServiceProvider().ComputeHash(fileStream);
             }
             return hash;
+        }
+
+        protected string GetBackupPath(int generation)
+        {
+            return string.Format("{0}.{1}", _filePath, generation);
+        }
+
+        /// <summary>
+        /// Shifts each kept backup one generation older, dropping the oldest, and copies the
+        /// current configuration file into generation 1. Does nothing when no backups are kept.
+        /// </summary>
+        protected void RotateBackups()
+        {
+            if (_backupCount <= 0 || !File.Exists(_filePath))
+                return;
+            try
+            {
+                string oldest = GetBackupPath(_backupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int generation = _backupCount - 1; generation >= 1; generation--)
+                {
+                    string source = GetBackupPath(generation);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupPath(generation + 1));
+                }
+                File.Copy(_filePath, GetBackupPath(1), true);
+            }
+            catch (IOException ex)
+            {
+                // A backup that cannot be taken must not stop the configuration being saved.
+                Logger.Log(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         protected bool AreHashesEqual(byte[] hash1, byte[] hash2)
@@ -383,37 +462,43 @@
                 // Comparing against the last known hash reloads only when the content really
                 // differs.
                 if (!AreHashesEqual(newHash, _lastFileHash))
-                {
-                    try
-                    {
-                        // While this is set, Flush does nothing. That stops the change events
-                        // raised by reloading from writing the half-loaded state back over the
-                        // edited file.
-                        _iAmReloading = true;
-                        LoadXmlDocument();
-                        // Both singletons are discarded once the new document has loaded, so the
-                        // reload rebuilds them from it instead of merging into stale objects.
-                        BackupJobCollection.DisposeInstance();
-                        Preferences.DisposeInstance();
-
-                        LoadPreferences();
-                        LoadJobs();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file that does not load is logged; this runs on the watcher's thread,
-                        // where nothing else catches.
-                        Logger.Log(ex);
-                    }
-                    finally
-                    {
-                        _iAmReloading = false;
-                        // The hash is recorded even if loading throws, so the same bad content is
-                        // not retried on the next event.
-                        _lastFileHash = newHash;
-                        OnExternalSystemUpdate();
-                    }
-                }
+                    ReloadFromFile(newHash);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document, preferences and jobs from the file whose hash is given
+        /// </summary>
+        private void ReloadFromFile(byte[] newHash)
+        {
+            try
+            {
+                // While this is set, Flush does nothing. That stops the change events
+                // raised by reloading from writing the half-loaded state back over the
+                // edited file.
+                _iAmReloading = true;
+                LoadXmlDocument();
+                // Both singletons are discarded once the new document has loaded, so the
+                // reload rebuilds them from it instead of merging into stale objects.
+                BackupJobCollection.DisposeInstance();
+                Preferences.DisposeInstance();
+
+                LoadPreferences();
+                LoadJobs();
+            }
+            catch (Exception ex)
+            {
+                // A file that does not load is logged; this can run on the watcher's thread,
+                // where nothing else catches.
+                Logger.Log(ex);
+            }
+            finally
+            {
+                _iAmReloading = false;
+                // The hash is recorded even if loading throws, so the same bad content is
+                // not retried on the next event.
+                _lastFileHash = newHash;
+                OnExternalSystemUpdate();
             }
         }
 
